The empty state can show a picture, a sentence and a hint, but it cannot offer the step it talks about. A screen that says there is nothing here yet, with a hint on how to change that, leaves the user to find the control elsewhere.

Let a screen give the empty state an optional button, with a label, a command and an optional command parameter, all settable from XAML and bindable. It sits centred below the hint, appears only when both label and command are given, and is disabled while the command cannot run. Existing screens must look as they do now.

The panel today is purely a message. Its constructor adds three children, the frame, the text and the hint, and Refresh writes the current property values into them. The class summary says the same: a small picture, a sentence, an optional hint. So the hint can tell the user what to do next, but the scene has no way to let them do it. A screen that wants a button there has to wrap the scene in another panel and redo the centring and spacing itself, and each screen would do that slightly differently.

I want the button to be a fourth child of the same panel, driven the same way as the other three. The existing pattern is clear: a dependency property whose callback casts the sender and calls Refresh, a plain property over it, and one place that writes all the children. Three more properties fit it without a new mechanism: ActionText for the label, ActionCommand for what it does, and ActionParameter for what the command receives. All three default to null, so a scene that sets none of them has its button collapsed and takes up no extra room.

I considered a click event in place of a command. An event would suit code-behind, but the rest of this control is bindable, and a command also brings its own answer to whether the step is possible right now. A Button already disables itself when its command says no, so I get that behaviour without writing it. I also considered exposing a general content slot for arbitrary extra elements. That is more flexible, but it gives up the uniform spacing and the simple rule for when a part is absent, which is the reason to have this class at all.

The absence rule needs a little care, because the button depends on two values where each text block depends on one. A label without a command would give a button that does nothing when pressed, and a command without a label would give a blank button. Both are half-filled states that can occur briefly while bindings resolve, or permanently through a mistake in markup. I therefore show the button only when the label is neither null nor empty and the command is not null. For the label this is the same string.IsNullOrEmpty test the text and hint use.

A command that exists but cannot run is a different case. There the button should stay in place and be greyed out, since hiding it would make the layout jump whenever the command changes its mind. So visibility looks only at whether the parts are given, and the enabled state is left to the Button.

The parameter holds the one real trap. If markup sets the command first and the parameter afterwards, the first Refresh attaches the command with a null parameter and the button asks it whether it can run. The second Refresh changes only the parameter, and assigning the same command again is no change as far as the property system is concerned. Depending on the framework version, the button may then not ask again and keep the stale answer. I clear the button's command, set the parameter, and attach the command again, so the question is always put with the current parameter. The cost is one extra query on each Refresh, including those caused by a new hint, and that is acceptable because these properties rarely change.

Take a scene with Text "Nothing saved yet" and Hint "Import a list to begin". Under the present lines both blocks are visible and that is all the scene can offer. Under the new lines the result is the same as long as no action is given. With ActionText "Import" and a command, a centred button labelled Import follows the hint with 12 units of space above it. With ActionText "" and the same command, the button stays collapsed.

For the parameter, take a command that can run only when its parameter is not null, set before ActionParameter becomes "default". After the first Refresh the button is visible but disabled. After the second, the command is detached and reattached with "default" in place, so it is asked again and the button becomes enabled. In the other order the button is enabled as soon as the command arrives.

The label goes in as the button's Content, so under the usual button template an underscore marks an access key. That is normal for a WPF button and useful here, though a literal underscore has to be doubled. One thing still to check is whether any screen lays the scene over a list with hit testing turned off; such a screen would probably need to turn it back on before using the button. The opening comment also counts the properties and children, so it has to move from four and three to seven and four, and the summary has to mention the button.

A test should pin down the four combinations of label and command, with only the complete pair visible, and an empty label counting as missing. It should also check that a fresh scene has its button collapsed, that a command refusing to run leaves the button visible and disabled, and that changing only the parameter makes the command answer again. Clearing the command later should collapse the button once more. These checks need an STA thread, as any test that creates WPF controls does.

@@ -1,16 +1,18 @@
 /*
- * A centred vertical panel builds its picture frame and two text blocks once, then keeps them in
- * step with four dependency properties. The constructor and every property-change callback go
- * through the same Refresh, which rewrites all three children at once. Each child is collapsed on
- * its own when its value is absent.
+ * A centred vertical panel builds its picture frame, two text blocks and action button once, then
+ * keeps them in step with seven dependency properties. The constructor and every property-change
+ * callback go through the same Refresh, which rewrites all four children at once. Each child is
+ * collapsed on its own when its value is absent; the button needs both a label and a command.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlraDex.Core.Views
 {
-    /// <summary>An empty state: a small picture, a sentence, an optional hint. Parts that are not given
-    /// are collapsed. The picture is an <see cref="EmptyArt"/> scaled to <see cref="PictureWidth"/>.</summary>
+    /// <summary>An empty state: a small picture, a sentence, an optional hint and an optional button
+    /// for the next step. Parts that are not given are collapsed. The picture is an
+    /// <see cref="EmptyArt"/> scaled to <see cref="PictureWidth"/>.</summary>
     public sealed class EmptyScene : StackPanel
     {
         /// <summary>
@@ -37,15 +39,39 @@
             DependencyProperty.Register(nameof(PictureWidth), typeof(double), typeof(EmptyScene),
                 new PropertyMetadata(240d, (d, e) => ((EmptyScene)d).Refresh()));
 
+        /// <summary>
+        /// The button appears only when both this label and ActionCommand are given, so a half-filled
+        /// action never shows as a dead or blank button.
+        /// </summary>
+        public static readonly DependencyProperty ActionTextProperty =
+            DependencyProperty.Register(nameof(ActionText), typeof(string), typeof(EmptyScene),
+                new PropertyMetadata(null, (d, e) => ((EmptyScene)d).Refresh()));
+
+        public static readonly DependencyProperty ActionCommandProperty =
+            DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand), typeof(EmptyScene),
+                new PropertyMetadata(null, (d, e) => ((EmptyScene)d).Refresh()));
+
+        /// <summary>
+        /// Handed to ActionCommand as it is. It may stay null and does not affect whether the button
+        /// appears.
+        /// </summary>
+        public static readonly DependencyProperty ActionParameterProperty =
+            DependencyProperty.Register(nameof(ActionParameter), typeof(object), typeof(EmptyScene),
+                new PropertyMetadata(null, (d, e) => ((EmptyScene)d).Refresh()));
+
         private readonly Viewbox _frame;
         private readonly EmptyArt _art = new EmptyArt { Picture = EmptyPicture.None };
         private readonly TextBlock _text;
         private readonly TextBlock _hint;
+        private readonly Button _action;
 
         public EmptyPicture Picture { get => (EmptyPicture)GetValue(PictureProperty); set => SetValue(PictureProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string Hint { get => (string)GetValue(HintProperty); set => SetValue(HintProperty, value); }
         public double PictureWidth { get => (double)GetValue(PictureWidthProperty); set => SetValue(PictureWidthProperty, value); }
+        public string ActionText { get => (string)GetValue(ActionTextProperty); set => SetValue(ActionTextProperty, value); }
+        public ICommand ActionCommand { get => (ICommand)GetValue(ActionCommandProperty); set => SetValue(ActionCommandProperty, value); }
+        public object ActionParameter { get => GetValue(ActionParameterProperty); set => SetValue(ActionParameterProperty, value); }
 
         public EmptyScene()
         {
@@ -70,9 +96,19 @@
             _hint = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
             _hint.SetResourceReference(TextBlock.ForegroundProperty, "HintBrush");
 
+            // The Button disables itself while its command cannot run, so Refresh only decides
+            // whether it is shown.
+            _action = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4)
+            };
+
             Children.Add(_frame);
             Children.Add(_text);
             Children.Add(_hint);
+            Children.Add(_action);
             // Change callbacks fire only when a value changes, not for defaults, so this first
             // call is what collapses the unused children and sizes the frame.
             Refresh();
@@ -91,6 +127,16 @@
             _text.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
             _hint.Text = Hint;
             _hint.Visibility = string.IsNullOrEmpty(Hint) ? Visibility.Collapsed : Visibility.Visible;
+
+            _action.Content = ActionText;
+            // Detaching the command first makes the button ask it again whether it can run, even
+            // when only the parameter has changed.
+            _action.Command = null;
+            _action.CommandParameter = ActionParameter;
+            _action.Command = ActionCommand;
+            _action.Visibility = string.IsNullOrEmpty(ActionText) || ActionCommand == null
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
     }
 }
